After some series operations the error object does not describe what happened. A delete that passes validation but fails in the database still shows the validator's state. When the series search gets no table back, the data layer's reason is replaced by a null-reference message. Reading a server location, synchronizing master data and upgrading the database structure never pass on the data layer's outcome, and a server location exception is lost. Callers should find the real outcome in objErr each time, with exceptions located as "class : method" for the upgrade too. Return values stay as they are.

The contract of this class is that a caller makes one call and then looks at objErr to learn how it went. The header comment says so: objErr is pointed at the static error object of the data or validation layer so that there is one place to check. Five methods break that promise in different ways, and in each the cause is the same. objErr is assigned from the wrong layer, too late, or not at all.

The delete is the clearest case. Once DeleteValidation allows the record, the method calls daSeries.DeleteDetails(boMain.Number) and then sets objErr from BLMasterValidation.objErr. The validator has just approved the record, so its error object has nothing to say about the database work that follows. Take a record whose Number is 7, which passes validation but which the database declines to remove, so that the data layer returns false. Today the caller gets false together with the validator's state, which probably reads as no error. With objErr taken from DAMaster.objErr after the delete, the same input gives false together with whatever the data layer records about it.

Only the branch where validation passes needs this. A refused delete never reaches that line, and for a refusal the validator really is the layer that decides the outcome. That gives me the rule I want in the header: the validation layer speaks when a check refuses the record, and the data layer speaks once the database is called.

The search fails more subtly. objErr is refreshed only after the rows are numbered, and numbering begins by calling Select on the table the data layer returns. If that table is null, the call throws a NullReferenceException, control goes to the catch block, and the line that would pick up the data layer's error never runs. The caller gets null, which is right, but the message is about an object reference and not about the query that failed.

For a null table the present result is therefore null with code -1 and a null-reference text. Under the new lines, objErr already points at DAMaster.objErr when the null is noticed, and the method returns null without touching that object, so the data layer's own code and message survive. For a table with three rows the numbering loop runs with the same counter as before, and the caller receives the same table. The only difference there is that objErr is set before the loop and not after it.

Moving the assignment ahead of the loop has one consequence worth accepting. If numbering itself fails, say because the table has no SlNumber column, the catch block writes its error into the object objErr now refers to, which is the data layer's. Any later data layer call whose outcome is read from that object has to set it afresh, and that is probably how it already works. I prefer this to leaving objErr on whatever object an earlier call happens to leave behind. The null check is not a general safety guard either: it exists so that the reason for the missing table is not overwritten.

SelectServerLocation is the quietest of the five. It never assigns objErr, and its catch block swallows the exception and returns null. A caller with a null allocation cannot tell a missing allocation from a broken connection, and objErr may still describe something older. It should take DAMaster.objErr after the read, and record an exception with code -1 and the location "BLMstrSeries : SelectServerLocation". The null return on an exception is the right signal and stays.

MasterDataSynchronize and UpdateDatabaseStructure share a simpler gap. Both return the data layer's boolean, and both leave objErr alone unless an exception is thrown. If the synchronization returns false without throwing, the caller has a false and no reason. This matters in practice because the general tools masters class calls the synchronization as a bare statement and ignores the result, so objErr is the only trace that could remain. One assignment after each data layer call closes the gap.

While I am in the upgrade method, its exception location is just "UpdateDatabaseStructure", where the header promises a "class : method" form. Someone reading that error cannot tell which class raised it. I make it "BLMstrSeries : UpdateDatabaseStructure". It is a visible text change, so anything that compares the location string would notice, though I think that is unlikely for a diagnostic label.

I consider a small private helper that runs a data layer call and then copies the error object, and decide against it. The methods return different types, so it would need delegates, and the plain assignment after the call is already the idiom here. I also consider having the delete merge the validator's and the data layer's errors, but objErr refers to one object and callers read one outcome, so picking the layer that decides is both simpler and consistent with the documented intent.

One thing still has to be checked on the data layer side: that its SelectServerLocation, MasterDataSynchronize and UpdateDatabaseStructure set DAMaster.objErr on success as well as on failure. If one of them does not, objErr would show the state from the previous data layer call. That would need its own fix there, because this class has no better source for the outcome.

Tests should pin the pairing of result and error object. A delete allowed by validation and refused by the database should return false with objErr being the same object as DAMaster.objErr. A search whose data layer gives null should return null with that layer's message intact, and a search with three rows should still number them in order. An exception in SelectServerLocation should give null and a -1 error, and one in the upgrade should carry the fuller location. The comments that describe the old behaviour as deliberate have to change too, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Business logic for series master records. Each method creates its own DAMstrSeries, hands the
- * database work to it, and then points objErr at the static error object of the data or validation
- * layer, so callers check one place for the outcome. Saves go through SaveValidation first and
- * deletes through BLMasterValidation.DeleteValidation; the database is called only when the check
- * passes. Most methods catch every exception, record it through objErr.SetError with code -1 and a
- * "class : method" location, and return false, null or 0. SearchDetails also numbers the rows it
- * returns.
+ * database work to it, and then points objErr at the static error object of the layer that decided
+ * the outcome, so callers check one place for it: the validation layer when a check refuses the
+ * record, the data layer once the database has been called. Saves go through SaveValidation first
+ * and deletes through BLMasterValidation.DeleteValidation; the database is called only when the
+ * check passes. Exceptions from that work are caught, recorded through objErr.SetError with code -1
+ * and a "class : method" location, and turned into a false, null or 0 result. SearchDetails also
+ * numbers the rows it returns.
  */
 using System.Linq;
 
@@ -66,10 +67,18 @@
             daSeries = new GeneralTools.DAL.DAMstrSeries();
             try
             {
-                // The table from the data layer replaces the empty one made above. If the data
-                // layer returns null, the Select call below throws, and the method records the
-                // error and returns null.
+                // The table from the data layer replaces the empty one made above. objErr takes the
+                // data layer's error object before the rows are touched, so a failed read keeps its
+                // own message.
                 dtbValues = daSeries.SearchDetails();
+                objErr = MasterTools.DAL.DAMaster.objErr;
+
+                // Without a table there are no rows to number, and objErr already points at the
+                // data layer's reason. Going on would replace it with a null-reference message.
+                if (dtbValues == null)
+                {
+                    return null;
+                }
 
                 // Select() with no filter takes every row into a list for numbering. The result
                 // must have an "SlNumber" column; without it the indexer throws and the method
@@ -83,9 +92,8 @@
                     rw["SlNumber"] = lngSlNumber;
                     ++lngSlNumber;
                 });
-                // The error object is refreshed only after numbering succeeds. A numbering failure
-                // goes to the catch block instead.
-                objErr = MasterTools.DAL.DAMaster.objErr;
+                // objErr was set right after the read. A numbering failure goes to the catch block,
+                // which records it there.
                 return dtbValues;
             }
             catch (System.Exception ex)
@@ -191,8 +199,9 @@
                 if (blValidation.DeleteValidation(boMain))
                 {
                     blnValue = daSeries.DeleteDetails(boMain.Number);
-                    // After a delete, objErr is taken from the validator, not from the data layer.
-                    objErr = MasterTools.BLL.BLMasterValidation.objErr;
+                    // Takes the data layer's static error object after the delete, so objErr
+                    // describes the delete itself rather than the validation that allowed it.
+                    objErr = MasterTools.DAL.DAMaster.objErr;
                 }
                 else
                 {
@@ -329,8 +338,8 @@
         }
 
         /// <summary>
-        /// Unlike the other readers, this method never refreshes objErr and records nothing when an
-        /// exception occurs; it just returns null.
+        /// Hands back the BOSeriesAllocation that the data layer loads for the key. It returns null
+        /// on an exception, with the error recorded in objErr.
         /// </summary>
         public GeneralTools.BOL.BOSeriesAllocation SelectServerLocation(long lngKeyNumber)
         {
@@ -340,16 +349,20 @@
             try
             {
                 boAllocation = daSeries.SelectServerLocation(lngKeyNumber);
+                // Lets the caller tell a failed read from a series without an allocation.
+                objErr = MasterTools.DAL.DAMaster.objErr;
                 return boAllocation;
             }
-            catch (System.Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Exceptions return false with the error recorded in objErr.
+            catch (System.Exception ex)
+            {
+                objErr.SetError(-1, "BLMstrSeries : SelectServerLocation", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the data layer's synchronization and returns its result, with objErr describing the
+        /// outcome. Exceptions return false with the error recorded in objErr.
         /// </summary>
         public bool MasterDataSynchronize()
         {
@@ -358,9 +371,10 @@
 
             try
             {
-                // The data layer's result is returned without refreshing objErr, so only
-                // exceptions leave a trace here.
                 blnValue = daSeries.MasterDataSynchronize();
+                // A false result without an exception also needs its reason, so objErr takes the
+                // data layer's error object here.
+                objErr = MasterTools.DAL.DAMaster.objErr;
                 return blnValue;
             }
             catch (System.Exception ex)
@@ -393,6 +407,10 @@
 
         #region Upgradation process
 
+        /// <summary>
+        /// Hands the structure upgrade to the data layer and returns its result, with objErr
+        /// describing the outcome. Exceptions return false with the error recorded in objErr.
+        /// </summary>
         public bool UpdateDatabaseStructure()
         {
             bool blnValue = false;
@@ -400,14 +418,15 @@
 
             try
             {
-                // Hands the structure upgrade to the data layer. An exception is recorded with the
-                // location "UpdateDatabaseStructure" and returns false.
                 blnValue = daSeries.UpdateDatabaseStructure();
-                return blnValue;
-            }
-            catch (System.Exception ex)
-            {
-                objErr.SetError(-1, "UpdateDatabaseStructure", ex.Message);
+                // An upgrade that fails without an exception leaves its reason in the data layer's
+                // error object.
+                objErr = MasterTools.DAL.DAMaster.objErr;
+                return blnValue;
+            }
+            catch (System.Exception ex)
+            {
+                objErr.SetError(-1, "BLMstrSeries : UpdateDatabaseStructure", ex.Message);
                 return false;
             }
         }
